The dynamic dialog's range checks are barely covered. The only refused-range case pushes Count above its maximum. Nothing checks a number below its minimum, and nothing checks that the decimal field enforces its bounds at all. Nothing covers what happens when the dialog is closed without pressing OK, which is how a user cancels it. We want cases that push each numeric field past each end of its range and expect a refusal. We also want a case showing that a dismissed dialog reports Cancel and still reads back its starting values.

The first UI test builds a dialog with six inputs and clicks OK three times from inside the Shown handler. The first click comes with the required fields empty and the second with Count at 11. The third comes with everything valid. After each of the first two clicks it records whether DialogResult is still None, which is how a refused OK shows up. After the third it closes the dialog if OK was still refused, so a broken dialog returns Cancel and fails the OK assert instead of hanging.

That test pins down one range direction for one field type: an integer above its maximum. The double input Cost is declared with bounds 0 and 100, but it only ever receives "2.25", which is inside the range. So if the decimal editor ignored its bounds entirely, every current assert would still pass. The same holds if the integer editor checked only its upper bound. A lower-bound check that compares the wrong way, or that is missing, is a typical defect in this kind of validation, and nothing catches it today.

The other gap is the path a user takes to back out. The only existing dynamic dialog test ends with an accepted OK. No test states that closing the form without OK gives DialogResult.Cancel to the caller of ShowDialog. No test covers what the value accessor returns for fields the user never touched. That second point also checks that the default values passed to the CTLAddInput calls reach the editors at all. The first test overwrites every field, so it can't tell.

I want two new tests rather than more clicks in the existing one. The existing test already stacks three stages, and each refusal it records depends on every other field being in a known state. Adding four more out-of-range stages would make a failure hard to read. A separate dialog with only Count and Cost isolates the range logic. It has no required text fields and no combo box, so a refusal there can only come from the numbers.

The range test pushes one field past one end at a time while the other field stays valid. It sets Count to "-1" with Cost at its starting 1.5, and expects a refusal. Then it brings Count back to "3" and sets Cost to "100.5", just over the top, and expects a refusal. Then "-0.5", just under the bottom, also refused. Finally Cost goes to "99.5" and OK should be accepted. The closing asserts check that Count reads back 3 and Cost reads back 99.5. Those values are inside the range, so the accepted path is pinned with typed values too, not just a DialogResult.

I deliberately avoid the exact boundary values 0, 10 and 100. These lines don't say whether the bounds are inclusive, and I don't want a test that encodes a guess about that. Values half a unit outside are unambiguous on either reading. The decimal strings use a point, just as the existing "2.25" does. So the new test makes the same assumption about number parsing as the old one and introduces no new dependency on culture.

I leave the date field out of the new range test on purpose. The date editor is reached as a DateTimePicker. If it applies its bounds through MinDate and MaxDate, then setting Value outside them throws from the setter instead of producing a refusal on OK. A test for that would be testing the picker's own guard, and the exception inside the Shown handler would surface as a crash, not a clean assert failure.

Since the same "click OK, then look at DialogResult" pair now appears many times, I factor it into a small static helper next to Box. It takes the form and the OK button, performs the click and returns whether DialogResult is still None. The existing test's first and second clicks become refusedEmpty = Refused(dialog, ok) and refusedRange = Refused(dialog, ok). The third becomes if (Refused(dialog, ok)) dialog.Close(). The assigned values are identical to what the inline lines compute, so no check in the first test changes or loosens. The comment above the third click, about closing a still-refused dialog so the OK assert fails instead of hanging, stays accurate as written. The new range test uses the same final guard for the same reason.

One subtlety of the helper is that it relies on a refused click leaving DialogResult at None. The first test already relies on exactly that, and its comment says DialogResult stays None while OK is refused. In the range test, once the final click is accepted, DialogResult becomes OK. The handler then returns with no further clicks, and the modal loop ends. The earlier refused clicks never set it, so each recorded flag reflects only its own click.

For the cancel test the dialog gets a required text field whose default is "Draft" and an integer field whose default is 5. The Shown handler does nothing but call Close. The WinForms modal loop turns a close with DialogResult None into Cancel, so ShowDialog should return DialogResult.Cancel. The test asserts that result, then asserts that CTLGetControlValue gives "Draft" for Name and 5 for Count. If the dialog intercepted closing and forced OK, or validated and blocked the close, the first assert catches it. If defaults were not loaded into the editors, the other two catch it. The required flag on Name also matters here: a non-empty default should not be treated as missing, although on this path OK is never clicked.

Two concrete examples show the difference. Suppose the double editor ignored its bounds. Under the current lines the first test sets Cost to "2.25", clicks OK, gets DialogResult.OK, and every assert passes. Under the new lines the range test sets Cost to "100.5", clicks OK, and Refused returns false because DialogResult has become OK and the modal loop is about to end. The handler's remaining steps still run, but refusedCostHigh is already false, and Assert.True(refusedCostHigh) fails. Similarly, suppose the integer editor compared only against its maximum. Count "-1" would be accepted today without any test noticing, while the new test records refusedCountLow as false and fails on it.

Nothing outside this file changes. The helper is private to the test class. The new tests reach editors through the same Box lookup with the same names used by the first test, "ctlInteger" and "ctlDouble", and use only the dialog members the file already calls. If a row name were mistyped, Box would throw a NullReferenceException inside the handler, as its summary already warns, rather than silently passing.

@@ -28,6 +28,16 @@
 			return form.Controls[row].Controls[box];
 		}
 
+		/// <summary>
+		/// Clicks OK and reports whether the dialog refused it, which shows as a DialogResult
+		/// still at None.
+		/// </summary>
+		static bool Refused(Form dialog, Button ok)
+		{
+			ok.PerformClick();
+			return dialog.DialogResult == DialogResult.None;
+		}
+
 		[Fact]
 		public void DynamicDialogRefusesOkUntilEveryFieldIsValidThenReturnsTypedValues()
 		{
@@ -53,21 +63,18 @@
 			// Count at 11, above its 0 to 10 range, and the third with every field valid.
 			// DialogResult stays None while OK is refused.
 			dialog.Shown += delegate {
-				ok.PerformClick();
-				refusedEmpty = dialog.DialogResult == DialogResult.None;
+				refusedEmpty = Refused(dialog, ok);
 				Box(dialog, "Name", "ctlTextBox").Text = "Widget";
 				Box(dialog, "Password", "ctlTextBox").Text = "secret";
 				((ComboBox)Box(dialog, "Stage", "ctlBaseCombo")).SelectedIndex = 1;
 				Box(dialog, "Count", "ctlInteger").Text = "11";
-				ok.PerformClick();
-				refusedRange = dialog.DialogResult == DialogResult.None;
+				refusedRange = Refused(dialog, ok);
 				Box(dialog, "Count", "ctlInteger").Text = "7";
 				Box(dialog, "Cost", "ctlDouble").Text = "2.25";
 				((DateTimePicker)Box(dialog, "Date", "ctlDate")).Value = new DateTime(2020, 6, 30);
-				ok.PerformClick();
 				// A still-refused dialog is closed here so ShowDialog returns Cancel and the OK
 				// assert fails instead of hanging.
-				if (dialog.DialogResult == DialogResult.None) dialog.Close();
+				if (Refused(dialog, ok)) dialog.Close();
 			};
 			DialogResult result = dialog.ShowDialog();
 			Assert.True(refusedEmpty);
@@ -82,6 +89,53 @@
 			Assert.Equal(2, dialog.CTLGetControlValue("Stage"));
 			// Any time part is dropped before comparing the date.
 			Assert.Equal(new DateTime(2020, 6, 30), ((DateTime)dialog.CTLGetControlValue("Date")).Date);
+		}
+
+		[Fact]
+		public void DynamicDialogRefusesNumbersOutsideTheirRangeOnEitherSide()
+		{
+			ctlDynamicDialog dialog = new ctlDynamicDialog();
+			dialog.CTLAddInputInteger("Count", 5, "Count", 0, 10);
+			dialog.CTLAddInputDouble("Cost", 1.5, "Cost", 0, 100);
+			Button ok = (Button)dialog.Controls["m_btnOkay"];
+			bool refusedCountLow = false, refusedCostHigh = false, refusedCostLow = false;
+			// Each number is pushed half a unit or more past one end of its range while the
+			// other field stays valid, so a refusal can only come from the field under test.
+			// The last click has both fields inside their ranges and must be accepted.
+			dialog.Shown += delegate {
+				Box(dialog, "Count", "ctlInteger").Text = "-1";
+				refusedCountLow = Refused(dialog, ok);
+				Box(dialog, "Count", "ctlInteger").Text = "3";
+				Box(dialog, "Cost", "ctlDouble").Text = "100.5";
+				refusedCostHigh = Refused(dialog, ok);
+				Box(dialog, "Cost", "ctlDouble").Text = "-0.5";
+				refusedCostLow = Refused(dialog, ok);
+				Box(dialog, "Cost", "ctlDouble").Text = "99.5";
+				// A still-refused dialog is closed here so ShowDialog returns Cancel and the OK
+				// assert fails instead of hanging.
+				if (Refused(dialog, ok)) dialog.Close();
+			};
+			DialogResult result = dialog.ShowDialog();
+			Assert.True(refusedCountLow);
+			Assert.True(refusedCostHigh);
+			Assert.True(refusedCostLow);
+			Assert.Equal(DialogResult.OK, result);
+			Assert.Equal(3, dialog.CTLGetControlValue("Count"));
+			Assert.Equal(99.5, dialog.CTLGetControlValue("Cost"));
+		}
+
+		[Fact]
+		public void DynamicDialogClosedWithoutOkReturnsCancelAndKeepsItsStartingValues()
+		{
+			ctlDynamicDialog dialog = new ctlDynamicDialog();
+			dialog.CTLAddInputText("Name", "Draft", 50, "Name", true);
+			dialog.CTLAddInputInteger("Count", 5, "Count", 0, 10);
+			// Closing without OK is how a user backs out; no field is touched first.
+			dialog.Shown += delegate { dialog.Close(); };
+			DialogResult result = dialog.ShowDialog();
+			Assert.Equal(DialogResult.Cancel, result);
+			Assert.Equal("Draft", dialog.CTLGetControlValue("Name"));
+			Assert.Equal(5, dialog.CTLGetControlValue("Count"));
 		}
 
 		[Fact]
